Mimics are hard to debug. A mimic that never opens, keeps sliding when it should stop, or drops a merchandise item instead of a coin leaves no trace of why. Nothing records when it woke, whether a turn was a fresh chase or a continued slide, what it hit or where it moved, or how the drop roll compared with the drop chance. A maintainer needs opt-in diagnostics for these moments, off by default, so a mimic's behaviour can be followed turn by turn without changing how it plays.

The mimic has a few distinct moments where its behaviour branches, and none of them leaves any record. In the dormant state `BeginTurn` checks `Tile.gc.player.active && Tile.gc.player.DistTo(this) <= 2`. If that holds, the mimic switches the animation to "open", queues the "check_mimic" sound and sets `awake`. Once awake, each turn either calls `Chase()` or skips it, depending on `this.state != Actor.State.SLIDING || !this.CanWalk(this.dir)`. The turn then resolves to ATTACK, NOPE or WALK from the target and from whether `pos` still equals `oldPos`. `EndTurn` resets the state to IDLE unless it is SLIDING. `Hit` rolls `Rng.GetFloat(1f)` against `Room.weaponDrop` and may swap the coin for a merch name, trimming any "Shop" suffix.

Each of these is a place where a bug would show up as "the mimic did something odd" with nothing to go on. A mimic that opens one tile too late, one that keeps sliding forever, and one whose drop is unexpected all look the same from outside. Today the only evidence is the animation and the sound. The drop decision is the worst case: the roll is consumed inline in the `if` condition and `Room.weaponDrop` is then reset to 0. After the hit, neither the roll nor the chance that applied can be recovered.

I want one opt-in switch, off by default, and a small private helper that writes a line tagged with the mimic's position when the switch is on. The position is the only identity I can rely on here without guessing at members of `Actor`. For output I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs only one new import. Because that call is conditional on a debug build, the write inside the helper also costs nothing in a release build, though the callers still build their argument strings. I considered `Console.WriteLine`, since `using System;` is already there. I prefer the debug channel because these messages are purely developer diagnostics and should never reach players. A static flag rather than a per-instance one fits how a developer debugs: turn it on, watch every mimic on the floor.

For the turn, I need to know whether `Chase()` actually ran. Otherwise "continued slide" and "chased in the same direction" look identical. I capture that in a local bool set inside the existing branch, so the condition and the call are unchanged. After the state is decided and before the floor lookup, I log the chase/slide choice, the direction, `oldPos` to `pos`, the resulting state, and the target's type name or "nothing". I use `GetType().Name` for the target rather than any id field, because that is guaranteed to exist. For example, an awake mimic that is not sliding chases, moves and has no enemy target. It would log something like "turn: chased, dir …, A -> B, state WALK, target nothing". If it hits a player, the state reads ATTACK with target Player. Today the same turn produces no output.

On waking I log the player distance. The `DistTo` call sits behind the flag, so a normal game does no extra work. I deliberately do not log the dormant case where the player is out of range: that would print for every closed mimic on every turn and drown the useful lines. In the same spirit, `SetDanger` gets no log. It runs every turn and only skips when dormant, which the wake message already explains. In `EndTurn` I add an else branch to the existing SLIDING check, so a slide carried into the next turn is recorded with its direction. That is exactly the case the comment there describes, and the one most likely to misbehave. The comment remains accurate.

In `Hit` I store the roll and the chance in locals before the comparison. `Rng.GetFloat(1f)` is still called exactly once, and before `Room.weaponDrop` is read, so the random sequence and the comparison are unchanged. After the drop block, one line records the source's type name (or "nothing" if the source is null), the `fatal` argument, the roll, the chance that applied, and the final `spawned`. Take the example from the existing comment: weaponDrop 0.3 and a roll of 0.2, with a Player as the source. Today the coin becomes a merch name, weaponDrop drops to 0, and nothing is recorded. With the switch on, the line reads "hit by Player (fatal False): roll 0.200 vs weaponDrop 0.300, drops …". With a roll of 0.5, the same line shows "drops Coin". Inside the "Shop" branch I also log the picked name next to its trimmed form, since the `Remove`/`IndexOf` trim is the one string manipulation that could produce a surprising spawn name.

Edge cases: `source` may well be null for some kill paths, so that is guarded. `this.target` is already null-checked in the code, and I check it again when naming it. The flag defaults to false and the helper returns without formatting output, so gameplay, sounds, state transitions and drop odds behave as they do now. The argument strings to the helper are still built on each call when the flag is off. That is a handful of string formats per mimic per turn, which is acceptable for an enemy type that is rare on a floor. The exception is the one place that would call game logic again, the wake distance, which is guarded explicitly.

Nothing outside the class has to change. The constructor signature used by the tile factory stays the same, as do the public `awake` field and all overrides. The only new public member is the static switch. Existing tests that place an 'M' on a map are unaffected because the switch is off.

A test could pin down the one behavioural risk: with a fixed RNG sequence, the drop outcome and the value left in `Room.weaponDrop` must be identical whether the switch is on or off. A second test could check that an awake mimic's state after `BeginTurn` is unchanged when logging is enabled, so the captured chase flag cannot alter the slide logic.

@@ -5,10 +5,23 @@
  * merchandise item instead of a coin.
  */
 using System;
+using System.Diagnostics;
 
 public class Mimic : Actor
 {
     public bool awake;
+
+    // When true, every mimic writes its wake-up, turn outcome, kept slides and drop decision to
+    // the debug output, tagged with its position, so odd behaviour can be traced turn by turn.
+    public static bool logTurns;
+
+    private void Log(string message)
+    {
+        if (Mimic.logTurns)
+        {
+            Debug.WriteLine(string.Format("[Mimic {0}] {1}", this.pos, message));
+        }
+    }
 
     public Mimic(string id, int x, int y) : base(id, x, y, true)
     {
@@ -25,9 +38,11 @@
         {
             // Chase is called unless the mimic is sliding and can still walk its current dir, so a
             // slide continues.
+            bool chased = false;
             if (this.state != Actor.State.SLIDING || !this.CanWalk(this.dir))
             {
                 this.Chase();
+                chased = true;
             }
             base.SetTarget(this.dir);
             base.SetMove(this.dir, !this.CanWalk(this.dir));
@@ -47,6 +62,9 @@
             {
                 this.state = Actor.State.WALK;
             }
+            this.Log(string.Format("turn: {0}, dir {1}, {2} -> {3}, state {4}, target {5}",
+                chased ? "chased" : "continued slide", this.dir, this.oldPos, this.pos, this.state,
+                this.target != null ? this.target.GetType().Name : "nothing"));
             Tile.map.tiles.TryGetValue(this.pos, out this.floor);
         }
         else if (Tile.gc.player.active && Tile.gc.player.DistTo(this) <= 2)
@@ -54,6 +72,10 @@
             this.anim.SetScene("open", false, string.Empty, null);
             SoundManager.QueueDistSound("check_mimic", Tile.gc.player.pos.DistTo(this.pos), string.Empty, 1.5f);
             this.awake = true;
+            if (Mimic.logTurns)
+            {
+                this.Log(string.Format("woke at player distance {0}", Tile.gc.player.DistTo(this)));
+            }
         }
     }
 
@@ -64,6 +86,10 @@
         if (this.state != Actor.State.SLIDING)
         {
             this.state = Actor.State.IDLE;
+        }
+        else
+        {
+            this.Log(string.Format("slide carried into next turn, dir {0}", this.dir));
         }
     }
 
@@ -79,16 +105,22 @@
     {
         // With weaponDrop 0.3, a roll of 0.2 swaps the coin for a Room.MERCH name and resets
         // weaponDrop to 0.
-        if (Rng.GetFloat(1f) < Room.weaponDrop)
+        float roll = Rng.GetFloat(1f);
+        float dropChance = Room.weaponDrop;
+        if (roll < dropChance)
         {
             Room.weaponDrop = 0f;
             this.spawned = Rng.Pick<string>(Room.MERCH);
             if (this.spawned.Contains("Shop"))
             {
                 // Remove cuts from "Shop" to the end, so "AShop" becomes "A".
+                string picked = this.spawned;
                 this.spawned = this.spawned.Remove(this.spawned.IndexOf("Shop"));
+                this.Log(string.Format("merch pick {0} trimmed to {1}", picked, this.spawned));
             }
         }
+        this.Log(string.Format("hit by {0} (fatal {1}): roll {2:0.000} vs weaponDrop {3:0.000}, drops {4}",
+            source != null ? source.GetType().Name : "nothing", fatal, roll, dropChance, this.spawned));
         SoundManager.QueueDistSound("wood-smash", Tile.gc.player.pos.DistTo(this.pos), string.Empty, 1f);
         this.CreateDebris(Lib.inst.mimicDebris, Lib.inst.mimicSetDebris);
         this.hitKill = true;
